IngresarServicios and ModificarServicios each spell out the same list of eighteen parameters, including the trim and upper-case rule for Codigo, Nombre and Observaciones. ConsultarServicios repeats seventeen of those names in a third list. A new or corrected service field therefore has to be typed identically in several places, and a slip in one of them makes an insert and an update store different things. Each shared parameter and the text rule should be defined only once. All three procedures must keep receiving exactly the same names, values and order as today, and callers should notice nothing.

I start from what the two write methods send. IngresarServicios adds Id, IdEmpresa, three text fields, the amounts, Activo, IdFamiliaServicios, ImpuestoConsumo, two flags and the four audit values, which makes eighteen parameters. ModificarServicios adds the same eighteen names, in the same order, from the same properties. The only thing that differs between the two blocks is the name of the local variable that holds the command.

The text rule is duplicated even more. The expression that tests for null, trims, compares with an empty string, trims again and upper-cases stands three times in each write method, so six times in total. If someone changes it for Nombre on insert and forgets the update, a service gets one form of its name when it is created and another when it is saved again. Nothing in the code would point that out.

ConsultarServicios is close to the other two but not equal. It sends seventeen of the eighteen shared names, leaves out IdFamiliaServicios, and sends CodigoExacto at the end, as its own comment explains. It also sends Codigo, Nombre and Observaciones exactly as they are set. Whatever I share has to keep both differences.

The simplest step would be one method for the two writes, leaving the query alone. That removes the worst duplication, but a new field would still have to go into two lists. Going further, I could use one method with a flag that says whether it is building a query or a write. I don't like that, because the flag would have to control the text rule, the family and the exact code together, and the reader would have to work through the branches to learn what each procedure receives.

Instead I split the shared list at the point where the query and the writes part ways. The first ten parameters, Id through Activo, are common to all three methods. Then the writes insert IdFamiliaServicios, and the query does not. The last seven, ImpuestoConsumo through FechaModifico, are common again. So I write AgregarParametrosDatos for the ten and AgregarParametrosOpcionesYAuditoria for the seven, and each procedure's list is composed from them.

The text values are the other difference, and I handle it with arguments. AgregarParametrosDatos takes codigo, nombre and observaciones, while it reads the other seven values from the properties. ConsultarServicios passes its properties untouched, and the write path passes the result of NormalizarTexto. The choice between raw and normalized text is then stated at the call. The properties themselves are never overwritten, so a caller that reads Codigo after an insert still finds what it assigned.

For the writes I add AgregarParametrosEscritura, which calls the first group with normalized text, adds IdFamiliaServicios, and calls the second group. IngresarServicios and ModificarServicios both call it and keep their own procedure name, run call and result. A difference between the two lists can then only appear if someone introduces it on purpose.

NormalizarTexto has to give exactly what the old expression gives. With Codigo set to '  corte fino ', the present line trims it, finds it non-empty and sends 'CORTE FINO'. The new method trims once into recortado, finds it non-empty and returns 'CORTE FINO'. With Nombre set to '   ', the present line sends null because the trimmed text is empty, and the new method returns null for the same reason. A null input becomes an empty recortado and also returns null. I keep ToUpper with the current culture, because switching to an invariant form could change stored text on some machines.

The query must not pick up this rule. With Codigo set to ' corte', ConsultarServicios sends ' corte' today, and it still does when the property goes straight through the codigo argument. Normalizing there might look like a helpful extra, but a blank Codigo would then turn into null, which is a different request to the procedure. That would be a change in search behaviour, and it is not wanted here.

Null handling for the remaining values stays as it is. An int?, decimal?, bool? or DateTime? without a value is boxed to null when it is passed to the SqlParameter constructor, both today and in the shared methods, because the constructor calls keep the same form. The string arguments also bind to the same object overload. I don't convert anything to DBNull.Value, since that would send an explicit NULL where the parameter is unsupplied today.

One detail needs thought: the shared methods read objConexion.ObjComando again instead of receiving the command. The run calls take no command as an argument, so the connection object must already be working with the command it exposes, and reading the property more than once should yield the same object. That probably holds in Datos.Conexion, but it is worth a quick check. Passing the command in would also work, but the helpers would have to name its type, which the present code leaves to var.

Order is the next thing I check. Stored procedure parameters are matched by name, so a different order would probably do no harm, but there is no reason to disturb it. For the query the sequence is the ten, then the seven, then CodigoExacto. For the writes it is the ten, IdFamiliaServicios, then the seven. Both sequences match the present ones. SpName is still assigned after all the parameters and before the run.

Callers are unaffected. The sales invoice form sets Id, or CodigoExacto together with Activo, calls ConsultarServicios and reads DT, and all of those members keep their names and types. The new methods are private, so nothing is added to what other classes can use. The comments have to move with the code: the explanation of blank text belongs on NormalizarTexto, the remark about audit values belongs on the second group, and the summary of ModificarServicios should say where its list comes from.

A test should pin the parameters each method leaves for its procedure: names, order and values. For the writes that means eighteen entries, the same for insert and update, with '  corte fino ' sent as 'CORTE FINO' and '   ' sent as null. For the query it means eighteen entries that include CodigoExacto, omit IdFamiliaServicios and keep ' corte' unchanged. Since the connection is created inside the class, such a test probably needs a database with procedures that echo their input, or some way to inspect the command.

@@ -5,7 +5,8 @@
  * command exposed by this instance's Datos.Conexion, sets the procedure name and runs it. It then
  * copies one result back: the table into DT, the new key into IdGenerado, or the row count into
  * FilasAfectadas. The two write methods trim and upper-case the three text fields before sending
- * them, while the query sends every value exactly as set.
+ * them, while the query sends every value exactly as set. The parameters that all three procedures
+ * share are listed once, in two private methods from which each procedure's list is composed.
  */
 using System;
 using System.Data;
@@ -81,6 +82,52 @@
         public string CodigoExacto      { get => _codigoExacto;        set => _codigoExacto        = value; }
 
         /// <summary>
+        /// Rule for text that is written to the database: blank text becomes null, and other text
+        /// is trimmed and upper-cased with the current culture. For example, null or '   ' gives
+        /// null, while '  corte fino ' gives 'CORTE FINO'.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            string recortado = texto != null ? texto.Trim() : "";
+            return recortado != "" ? recortado.ToUpper() : null;
+        }
+
+        /// <summary>
+        /// Adds the parameters from Id to Activo, which all three procedures receive. The text
+        /// values are arguments because the write methods normalize them and the query does not.
+        /// </summary>
+        private void AgregarParametrosDatos(string codigo, string nombre, string observaciones)
+        {
+            var parametros = objConexion.ObjComando.Parameters;
+            parametros.Add(new SqlParameter("Id",                  Id));
+            parametros.Add(new SqlParameter("IdEmpresa",           IdEmpresa));
+            parametros.Add(new SqlParameter("Codigo",              codigo));
+            parametros.Add(new SqlParameter("Nombre",              nombre));
+            parametros.Add(new SqlParameter("Observaciones",       observaciones));
+            parametros.Add(new SqlParameter("Iva",                 Iva));
+            parametros.Add(new SqlParameter("Utilidad",            Utilidad));
+            parametros.Add(new SqlParameter("PrecioCosto",         PrecioCosto));
+            parametros.Add(new SqlParameter("PrecioVenta",         PrecioVenta));
+            parametros.Add(new SqlParameter("Activo",              Activo));
+        }
+
+        /// <summary>
+        /// Adds the parameters from ImpuestoConsumo to FechaModifico, which all three procedures
+        /// receive. Both audit pairs are sent as set; nothing fills in the current time or user.
+        /// </summary>
+        private void AgregarParametrosOpcionesYAuditoria()
+        {
+            var parametros = objConexion.ObjComando.Parameters;
+            parametros.Add(new SqlParameter("ImpuestoConsumo",     ImpuestoConsumo));
+            parametros.Add(new SqlParameter("DocumentoRequerido",  DocumentoRequerido));
+            parametros.Add(new SqlParameter("PorFecha",            PorFecha));
+            parametros.Add(new SqlParameter("IdUsuarioInserto",    IdUsuarioInserto));
+            parametros.Add(new SqlParameter("FechaInserto",        FechaInserto));
+            parametros.Add(new SqlParameter("IdUsuarioModifico",   IdUsuarioModifico));
+            parametros.Add(new SqlParameter("FechaModifico",       FechaModifico));
+        }
+
+        /// <summary>
         /// Runs the ConsultarServicios procedure with the properties as parameters and leaves the
         /// result in DT. Text values go out exactly as the caller set them, without the trimming
         /// and upper-casing the write methods apply, so ' corte' is sent with its leading space and
@@ -90,23 +137,8 @@
         {
             String spName = "ConsultarServicios";
             var ObjLocal_ConsultarServicios = objConexion.ObjComando;
-            ObjLocal_ConsultarServicios.Parameters.Add(new SqlParameter("Id",                  Id));
-            ObjLocal_ConsultarServicios.Parameters.Add(new SqlParameter("IdEmpresa",           IdEmpresa));
-            ObjLocal_ConsultarServicios.Parameters.Add(new SqlParameter("Codigo",              Codigo));
-            ObjLocal_ConsultarServicios.Parameters.Add(new SqlParameter("Nombre",              Nombre));
-            ObjLocal_ConsultarServicios.Parameters.Add(new SqlParameter("Observaciones",       Observaciones));
-            ObjLocal_ConsultarServicios.Parameters.Add(new SqlParameter("Iva",                 Iva));
-            ObjLocal_ConsultarServicios.Parameters.Add(new SqlParameter("Utilidad",            Utilidad));
-            ObjLocal_ConsultarServicios.Parameters.Add(new SqlParameter("PrecioCosto",         PrecioCosto));
-            ObjLocal_ConsultarServicios.Parameters.Add(new SqlParameter("PrecioVenta",         PrecioVenta));
-            ObjLocal_ConsultarServicios.Parameters.Add(new SqlParameter("Activo",              Activo));
-            ObjLocal_ConsultarServicios.Parameters.Add(new SqlParameter("ImpuestoConsumo",     ImpuestoConsumo));
-            ObjLocal_ConsultarServicios.Parameters.Add(new SqlParameter("DocumentoRequerido",  DocumentoRequerido));
-            ObjLocal_ConsultarServicios.Parameters.Add(new SqlParameter("PorFecha",            PorFecha));
-            ObjLocal_ConsultarServicios.Parameters.Add(new SqlParameter("IdUsuarioInserto",    IdUsuarioInserto));
-            ObjLocal_ConsultarServicios.Parameters.Add(new SqlParameter("FechaInserto",        FechaInserto));
-            ObjLocal_ConsultarServicios.Parameters.Add(new SqlParameter("IdUsuarioModifico",   IdUsuarioModifico));
-            ObjLocal_ConsultarServicios.Parameters.Add(new SqlParameter("FechaModifico",       FechaModifico));
+            AgregarParametrosDatos(Codigo, Nombre, Observaciones);
+            AgregarParametrosOpcionesYAuditoria();
             // This query sends CodigoExacto and does not send IdFamiliaServicios, the reverse of
             // IngresarServicios and ModificarServicios, so setting IdFamiliaServicios does not
             // change what this method sends.
@@ -121,37 +153,24 @@
         }
 
         /// <summary>
+        /// Adds the full parameter list of the two write procedures: the shared parameters, with
+        /// the three text values normalized, and IdFamiliaServicios, which the query does not send.
+        /// </summary>
+        private void AgregarParametrosEscritura()
+        {
+            AgregarParametrosDatos(NormalizarTexto(Codigo), NormalizarTexto(Nombre), NormalizarTexto(Observaciones));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFamiliaServicios",  IdFamiliaServicios));
+            AgregarParametrosOpcionesYAuditoria();
+        }
+
+        /// <summary>
         /// Inserts a service through the IngresarServicios procedure and stores the key reported by
         /// the connection object in IdGenerado. Id is sent too, as whatever the caller set.
         /// </summary>
         public void IngresarServicios()
         {
             String spName = "IngresarServicios";
-            var ObjLocal_IngresarServicios = objConexion.ObjComando;
-            ObjLocal_IngresarServicios.Parameters.Add(new SqlParameter("Id",                  Id));
-            ObjLocal_IngresarServicios.Parameters.Add(new SqlParameter("IdEmpresa",           IdEmpresa));
-            // Blank text becomes null, and other text is trimmed and upper-cased with the current
-            // culture. For example, null or '   ' is sent as null, while '  corte fino ' is sent
-            // as 'CORTE FINO'. The test trims twice, once to check and once to build the value,
-            // and Nombre and Observaciones below follow the same rule.
-            ObjLocal_IngresarServicios.Parameters.Add(new SqlParameter("Codigo",              Codigo              != null && Codigo.Trim() != ""              ? Codigo.Trim().ToUpper()              : null));
-            ObjLocal_IngresarServicios.Parameters.Add(new SqlParameter("Nombre",              Nombre              != null && Nombre.Trim() != ""              ? Nombre.Trim().ToUpper()              : null));
-            ObjLocal_IngresarServicios.Parameters.Add(new SqlParameter("Observaciones",       Observaciones       != null && Observaciones.Trim() != ""       ? Observaciones.Trim().ToUpper()       : null));
-            ObjLocal_IngresarServicios.Parameters.Add(new SqlParameter("Iva",                 Iva));
-            ObjLocal_IngresarServicios.Parameters.Add(new SqlParameter("Utilidad",            Utilidad));
-            ObjLocal_IngresarServicios.Parameters.Add(new SqlParameter("PrecioCosto",         PrecioCosto));
-            ObjLocal_IngresarServicios.Parameters.Add(new SqlParameter("PrecioVenta",         PrecioVenta));
-            ObjLocal_IngresarServicios.Parameters.Add(new SqlParameter("Activo",              Activo));
-            ObjLocal_IngresarServicios.Parameters.Add(new SqlParameter("IdFamiliaServicios",  IdFamiliaServicios));
-            ObjLocal_IngresarServicios.Parameters.Add(new SqlParameter("ImpuestoConsumo",     ImpuestoConsumo));
-            ObjLocal_IngresarServicios.Parameters.Add(new SqlParameter("DocumentoRequerido",  DocumentoRequerido));
-            ObjLocal_IngresarServicios.Parameters.Add(new SqlParameter("PorFecha",            PorFecha));
-            // Both audit pairs, the inserting user and date and the modifying user and date, are
-            // sent as set; nothing here fills in the current time or user.
-            ObjLocal_IngresarServicios.Parameters.Add(new SqlParameter("IdUsuarioInserto",    IdUsuarioInserto));
-            ObjLocal_IngresarServicios.Parameters.Add(new SqlParameter("FechaInserto",        FechaInserto));
-            ObjLocal_IngresarServicios.Parameters.Add(new SqlParameter("IdUsuarioModifico",   IdUsuarioModifico));
-            ObjLocal_IngresarServicios.Parameters.Add(new SqlParameter("FechaModifico",       FechaModifico));
+            AgregarParametrosEscritura();
             objConexion.SpName        = spName;
             objConexion.InsertarComandoSP();
             // IdGenerado keeps -1 from initialization until this line runs; after it, the value is
@@ -160,33 +179,16 @@
         }
 
         /// <summary>
-        /// Updates a service through the ModificarServicios procedure with the same parameter list
-        /// and text normalization as IngresarServicios, and records the row count reported by the
+        /// Updates a service through the ModificarServicios procedure. The parameter list and text
+        /// normalization come from AgregarParametrosEscritura, as in IngresarServicios, so both
+        /// procedures receive the same values. Records the row count reported by the
         /// connection object in FilasAfectadas.
         /// </summary>
         public void ModificarServicios()
         {
             String spName = "ModificarServicios";
-            var ObjLocal_ModificarServicios = objConexion.ObjComando;
             // Id is sent as set, including null when the caller never assigned it.
-            ObjLocal_ModificarServicios.Parameters.Add(new SqlParameter("Id",                  Id));
-            ObjLocal_ModificarServicios.Parameters.Add(new SqlParameter("IdEmpresa",           IdEmpresa));
-            ObjLocal_ModificarServicios.Parameters.Add(new SqlParameter("Codigo",              Codigo              != null && Codigo.Trim() != ""              ? Codigo.Trim().ToUpper()              : null));
-            ObjLocal_ModificarServicios.Parameters.Add(new SqlParameter("Nombre",              Nombre              != null && Nombre.Trim() != ""              ? Nombre.Trim().ToUpper()              : null));
-            ObjLocal_ModificarServicios.Parameters.Add(new SqlParameter("Observaciones",       Observaciones       != null && Observaciones.Trim() != ""       ? Observaciones.Trim().ToUpper()       : null));
-            ObjLocal_ModificarServicios.Parameters.Add(new SqlParameter("Iva",                 Iva));
-            ObjLocal_ModificarServicios.Parameters.Add(new SqlParameter("Utilidad",            Utilidad));
-            ObjLocal_ModificarServicios.Parameters.Add(new SqlParameter("PrecioCosto",         PrecioCosto));
-            ObjLocal_ModificarServicios.Parameters.Add(new SqlParameter("PrecioVenta",         PrecioVenta));
-            ObjLocal_ModificarServicios.Parameters.Add(new SqlParameter("Activo",              Activo));
-            ObjLocal_ModificarServicios.Parameters.Add(new SqlParameter("IdFamiliaServicios",  IdFamiliaServicios));
-            ObjLocal_ModificarServicios.Parameters.Add(new SqlParameter("ImpuestoConsumo",     ImpuestoConsumo));
-            ObjLocal_ModificarServicios.Parameters.Add(new SqlParameter("DocumentoRequerido",  DocumentoRequerido));
-            ObjLocal_ModificarServicios.Parameters.Add(new SqlParameter("PorFecha",            PorFecha));
-            ObjLocal_ModificarServicios.Parameters.Add(new SqlParameter("IdUsuarioInserto",    IdUsuarioInserto));
-            ObjLocal_ModificarServicios.Parameters.Add(new SqlParameter("FechaInserto",        FechaInserto));
-            ObjLocal_ModificarServicios.Parameters.Add(new SqlParameter("IdUsuarioModifico",   IdUsuarioModifico));
-            ObjLocal_ModificarServicios.Parameters.Add(new SqlParameter("FechaModifico",       FechaModifico));
+            AgregarParametrosEscritura();
             objConexion.SpName      = spName;
             objConexion.ModificarComandoSP();
             // Until this line runs, FilasAfectadas reads -1 on this instance.
